Properties collected with Setze only reach the next SetzeUm, because the list is emptied afterwards. Anyone converting several properties that depend on the same collected ones has to collect them again before every call. Conversion errors are also only logged, so the caller cannot tell which property never reached the Artikel.

It should be possible to convert several properties in order with one shared set of collected properties, and to ask after any conversion, single or several, which ones failed. One failure must not stop the rest, and invalid input should be rejected before anything is converted. Existing SetzeUm calls must behave as they do today.

SetzeUm handles exactly one property. It checks its argument and the two required properties, runs the conversion inside a try, logs whatever goes wrong, and then empties _Eigenschaften. The clearing is deliberate, since nothing should carry over to an unrelated conversion. It also means the collected context lasts for one target property only, even when the next one needs the same context.

Take a collected property A and two targets, B and C. Today Setze(A), SetzeUm(B), SetzeUm(C) gives the converter for B both A and B, but the converter for C gets only C, because A is gone by then. The caller has to write Setze(A) a second time. Forgetting it raises no complaint from this class: C is either converted without its context, or it fails and ends up in the log.

The second gap sits in the catch block. The exception goes to LogSchreiber and the method returns normally, so a failed and a successful SetzeUm look identical from outside. That is bearable for one property at a time, but with several in one call it would be worse, because the caller would not even know which of them to look at. So I want both things together: a conversion for several properties, and a result that names the ones that did not make it.

I considered simply not clearing the list, or adding a switch that keeps it. Either would leave the caller responsible for emptying it, and existing code that relies on a fresh start after SetzeUm would suddenly pass stale properties along. An explicit call for several properties keeps the rule easy to state: the collected ones apply to the next call, whether that call converts one property or many.

The new method is called SetzeAlleUm rather than being an overload of SetzeUm. With an overload taking a sequence, a literal null argument on the concrete class would become ambiguous for the compiler. A separate name avoids that and reads clearly. SetzeUm keeps its signature and its order of checks, and hands a list of one to the same private routine, so there is only one place that converts, records and clears.

For the result I prefer a property, NichtUmgesetzt, over a return value. SetzeUm returns void and most likely fulfils the interface in that form, so a return value would only help the new method. The property serves both. Each call assigns a new list instead of clearing the old one, so a caller that kept the result of an earlier call does not see it change later. The list is empty before the first conversion and after a fully successful one.

Per property, the conversion moves into _VersucheUmsetzung, which returns true after In(Artikel) and false from the catch. The try still covers the factory, so a property without a converter counts as failed like any other. Because the catch now sits inside the loop, a failure of B does not keep C from being tried. With A collected and B failing, SetzeAlleUm over B and C passes A to both conversions, applies C, and leaves NichtUmgesetzt holding just B. A failure recorded there does not prove that the Artikel is untouched, since a converter could probably throw halfway through In, so I word the comments around the property and not around the state of the Artikel.

Validation comes before any work. SetzeAlleUm rejects a null sequence, then copies it and runs _PruefeParameter over every element, then checks ServerParameter and Artikel. A null in third position therefore throws before the first element is converted, which avoids a half-processed Artikel caused by a plain calling mistake. When a check throws, the collected list and the previous NichtUmgesetzt both stay as they were, because neither is touched until the checks have passed. For the collected list that matches SetzeUm today.

The copy has a second purpose. Eigenschaften hands out the live internal list, so somebody may pass exactly that list to SetzeAlleUm. Working on a copy keeps the loop independent of the list that is cleared at the end. An empty sequence is legal: it converts nothing, leaves no failures and still consumes the collected properties, which fits the rule that they belong to the next call.

ArtikeldatenUmsetzer creates this class with the parameterless constructor, which stays as it is, so that code still compiles and gets the same SetzeUm behaviour. If it holds the object as IEigenschaftsUmsetzer, which is likely, it will not reach the new members until the interface offers them. I leave that for a separate step, because widening the interface would affect every other implementation. It also still has to be checked that the factory returns a fresh converter each time, though repeated SetzeUm calls already depend on that in the same way.

Tests should use a fake factory through the second constructor. They should pin down that both converters in a pair receive the collected property, that a failing first one is reported while the second is still applied, and that Eigenschaften is empty afterwards. Further cases are a null element that throws before the factory is asked for anything, a failing SetzeUm that shows up in NichtUmgesetzt, and a following successful SetzeUm that leaves it empty again.

@@ -1,9 +1,11 @@
 /*
  * Converts properties into an Artikel through converters from a factory. Setze collects properties
  * fluently. SetzeUm creates the converter for one property, passes it all collected properties and
- * then the property itself, and applies the result to Artikel. ServerParameter and Artikel must be
- * set before SetzeUm, or it throws ArgumentException. The collected list is cleared after every
- * SetzeUm, so properties added with Setze apply only to the next conversion.
+ * then the property itself, and applies the result to Artikel. SetzeAlleUm does this for several
+ * properties in order and passes the same collected properties to each converter. ServerParameter
+ * and Artikel must be set before either call, or it throws ArgumentException. The collected list is
+ * cleared after every SetzeUm or SetzeAlleUm, so properties added with Setze apply only to the next
+ * call. NichtUmgesetzt holds the properties whose conversion failed in the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	{
 		private readonly IUmsetzerFabrik _UmsetzerFabrik;
 		private readonly IList<Umsetzungseigenschaft> _Eigenschaften = new List<Umsetzungseigenschaft>();
+		private IList<Umsetzungseigenschaft> _NichtUmgesetzt = new List<Umsetzungseigenschaft>();
 
 		public Artikel Artikel { get; set; }
 		public ServerParameter ServerParameter { get; set; }
@@ -23,6 +26,15 @@
 		public IList<Umsetzungseigenschaft> Eigenschaften
 		{
 			get { return _Eigenschaften; }
+		}
+
+		/// <summary>
+		/// The properties whose conversion failed in the last SetzeUm or SetzeAlleUm, in the order
+		/// they were tried. Empty if all of them were converted.
+		/// </summary>
+		public IList<Umsetzungseigenschaft> NichtUmgesetzt
+		{
+			get { return _NichtUmgesetzt; }
 		}
 
 		public EigenschaftsUmsetzer()
@@ -36,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Returns this so several Setze calls can be chained before SetzeUm.
+		/// Returns this so several Setze calls can be chained before SetzeUm or SetzeAlleUm.
 		/// </summary>
 		public IEigenschaftsUmsetzer Setze(Umsetzungseigenschaft eigenschaft)
 		{
@@ -50,6 +62,53 @@
 			_PruefeParameter(eigenschaft);
 			_PruefeProperties();
 
+			_SetzeNacheinanderUm(new List<Umsetzungseigenschaft> { eigenschaft });
+		}
+
+		/// <summary>
+		/// Converts several properties in order. Each converter receives the same collected
+		/// properties; a failed conversion does not stop the following ones.
+		/// </summary>
+		public void SetzeAlleUm(IEnumerable<Umsetzungseigenschaft> eigenschaften)
+		{
+			if (eigenschaften == null)
+			{
+				throw new ArgumentNullException("eigenschaften");
+			}
+
+			// A copy, because the caller may pass the Eigenschaften list, which is cleared below.
+			var umzusetzende = new List<Umsetzungseigenschaft>(eigenschaften);
+
+			// Check everything first, so that a null element does not leave Artikel half converted.
+			foreach (var umzusetzen in umzusetzende)
+			{
+				_PruefeParameter(umzusetzen);
+			}
+			_PruefeProperties();
+
+			_SetzeNacheinanderUm(umzusetzende);
+		}
+
+		private void _SetzeNacheinanderUm(IList<Umsetzungseigenschaft> eigenschaften)
+		{
+			// A new list for every call, so a result the caller has kept does not change.
+			_NichtUmgesetzt = new List<Umsetzungseigenschaft>();
+
+			foreach (var eigenschaft in eigenschaften)
+			{
+				if (!_VersucheUmsetzung(eigenschaft))
+				{
+					_NichtUmgesetzt.Add(eigenschaft);
+				}
+			}
+
+			// Clearing after the loop empties the list on failure too, so nothing carries over to
+			// the next call.
+			_Eigenschaften.Clear();
+		}
+
+		private bool _VersucheUmsetzung(Umsetzungseigenschaft eigenschaft)
+		{
 			try
 			{
 				// Inside the try: a property the factory has no converter for is logged and
@@ -63,17 +122,17 @@
 				}
 
 				umsetzer.Setze(eigenschaft).In(Artikel);
+
+				return true;
 			}
 			catch (Exception e)
 			{
-				// Conversion errors are only logged and not rethrown, so the caller cannot see
-				// that Artikel was left unchanged.
+				// Conversion errors are only logged and not rethrown; the caller finds the
+				// property in NichtUmgesetzt.
 				LogSchreiber.SchreibeException(e, this.ServerParameter.UserId, "IPOS");
+
+				return false;
 			}
-
-			// Clearing after the catch empties the list on failure too, so nothing carries over to
-			// the next conversion.
-			_Eigenschaften.Clear();
 		}
 
 		private static void _PruefeParameter(Umsetzungseigenschaft eigenschaft)
